The plug-in tests only cover accepting the import dialog with "add to map" ticked and cancelling the import dialog. Nothing checks that an unticked import still writes its shapefile without touching the map, or that cancelling the index dialog writes nothing.

Today the import test sets `chkAddShpFile.Checked = true`, accepts, and checks that tile.shp appears in `Layers`. The cancel test covers only `frmLidarImport`: it clicks `CancelButton` and checks that the folder holds just the .las file and that `Layers` is empty. So two paths are untested. The first is the import option the user can switch off, which should still write the shapefile but leave the layer list alone. The second is the index command's own cancel path, which should return before writing index.shp.

I add two small tests rather than widening the existing ones. The accepted-import test already asserts the exact layer list for the ticked case, and folding an unticked run into it would make one test exercise two dialog sessions. The cancel test is specific to the import button, so the index cancel gets its own test in the same shape. It uses `frmIndex`, fills `lstFiles` and `txtOutputLoc` as the index test does, then clicks `CancelButton`. The index form probably sets its `CancelButton` the same way the import form does. That still has to hold, because otherwise the handler would fail on a null button.

For the unticked import I set `Checked = false` explicitly instead of relying on the designer default, since the default is not pinned anywhere here. One point `LasFile.Point(100, 200, 3000, 1, 2, 2)` with the same header as the existing import test gives X = 100 × 0.01 + 500000 = 500001. Today nothing asserts what that run produces. With the new test, tile.shp must hold exactly one feature (`Assert.Single`) and `Layers` must be empty.

For the cancelled index, a single a.las is written. The expected outcome mirrors the import cancel: `Directory.GetFiles(Dir)` equals just that file, so no index.shp or sidecar files exist, and `Layers` stays empty. Both tests use the temporary folder and the window set up by the constructor, so nothing else in the class changes.

@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void ImportWithoutAddingToTheMapStillWritesTheShapefile()
+        {
+            string las = LasFile.Write(PathOf("tile.las"), 1, new[] { LasFile.Point(100, 200, 3000, 1, 2, 2) });
+            Dialogs.WhenShown<frmLidarImport>(frm =>
+            {
+                frm.lstFiles.Items.Add(las);
+                // The option is cleared explicitly rather than relying on the form's default.
+                frm.chkAddShpFile.Checked = false;
+                Dialogs.Accept(frm);
+            });
+
+            Click(LidarPlugin.ImportButtonName);
+
+            Assert.Single(Esri.Shapefile.ReadAllFeatures(PathOf("tile.shp")));
+            Assert.Empty(Layers);
+        }
+
+        [Fact]
         public void CancelledImportWritesNothing()
         {
             string las = LasFile.Write(PathOf("tile.las"), 0, new[] { LasFile.Point(1, 2, 3, 1, 1, 2) });
@@ -99,6 +117,23 @@
             });
 
             Click(LidarPlugin.ImportButtonName);
+
+            Assert.Equal(new[] { las }, Directory.GetFiles(Dir));
+            Assert.Empty(Layers);
+        }
+
+        [Fact]
+        public void CancelledIndexWritesNothing()
+        {
+            string las = LasFile.Write(PathOf("a.las"), 0, new[] { LasFile.Point(1, 2, 3, 1, 1, 2) });
+            Dialogs.WhenShown<frmIndex>(frm =>
+            {
+                frm.lstFiles.Items.Add(las);
+                frm.txtOutputLoc.Text = PathOf("index.shp");
+                frm.CancelButton.PerformClick();
+            });
+
+            Click(LidarPlugin.IndexButtonName);
 
             Assert.Equal(new[] { las }, Directory.GetFiles(Dir));
             Assert.Empty(Layers);
